When an idle creature is thrown onto a line slot that another creature already holds, the slot simply forgets the earlier holder. That creature keeps standing there and still believes the slot is its own, so the two overlap and the line records disagree.

We want a living holder to trade places with the newcomer and slide to the slot just vacated. If it is busy, the trade counts at once, but it slides when it is next idle. A new slide should replace one still running. Throws onto free slots, or slots held by a dead creature, should behave as now.

When a throw relocates an idle creature, the present code clears `ori.LineCreature`, copies `lineData.LineSlot` into the creature's `LineSpot`, writes the creature into `lineData.LineCreature` and starts a `LeanTween.move` towards `endLine`. Nothing reads `lineData.LineCreature` before it is overwritten. If another creature is recorded there, the reference is lost, and that creature's own `LineSpot` is left as it was.

Take creature A on slot 1 and creature B on slot 2, with A thrown to slot 2 over 0.25 seconds. Today slot 1 ends up empty, slot 2 holds A, and both A and B have `LineSpot` 2. B is not told to move, so A slides on top of it. It also goes wrong later: if B is then relocated, the slot B believes it is leaving is probably slot 2, and clearing it would wipe out A's record.

With trading in place, the same throw leaves slot 2 holding A with `LineSpot` 2, and slot 1 holding B with `LineSpot` 1. Both creatures slide for 0.25 seconds. Every slot then has one creature, and each creature's number matches the slot that records it.

I considered refusing the throw when the slot is taken, but then the thrower gets no visible result and has no way to learn why. Broadcasting a second throw aimed at the holder is another possibility, yet that needs a grid index for the vacated slot and would reach any other listener as if a player had thrown it. Trading directly is simpler, because `ori` is already at hand and is exactly the slot the holder needs.

The holder may not be idle when this happens. Sliding it while it is being hit or carrying out a move would make two movers fight over one transform. So I update the records immediately, which keeps the line consistent, and let the holder's own idle state remember the slide until its next `Enter`. Both `Enemy` and `Summon` register this same state class for their idle state, so looking up the component on the holder should find it. If a creature has no such state, I leave it untouched, as happens now, since nothing could carry out its slide.

A remembered slide can go stale. While the holder is busy, something else may place it on a different slot, for instance at the end of a grab. `Enter` therefore checks that the slot still records this creature and that its `LineSpot` still matches before sliding, and it forgets the request either way. A second trade while it is still busy overwrites the first, which is right because only the newest slot counts.

Not every recorded holder deserves a trade. A dead one is skipped through the `Live()` check, so its record is overwritten just as today. A holder whose `LineSpot` no longer matches the slot is a leftover record and is skipped too. Being thrown onto one's own slot must not count as a trade with oneself, so the creature excludes itself explicitly.

Trading makes overlapping slides more likely. If A goes to slot 2 and B, already sliding to slot 1, is then thrown to slot 3, two tweens would pull B in different directions. I keep the time at which the current slide ends and call `LeanTween.cancel` on the object only when a new slide begins before that time. That call stops every tween on the object, so limiting it to an active slide keeps side effects small. It is still worth checking whether other effects tween the same root object.

The slide itself remains the same `LeanTween.move` with the same duration, so a throw onto a free slot gives the result it gives today. For the holder I use the transform of `ori`. The destination's `LineData` is fetched from its transform, so the vacated slot's component probably sits on its spawn point in the same way, but the stage map is worth confirming. A slide delayed until `Enter` starts after `CalcSpecialPosition`, so those positions probably reflect the place before the slide. The thrown creature has the same trait, since nothing recalculates them after its move, and I leave that alone.

Tests should pin the two-creature trade by checking both slot records and both `LineSpot` values, and that each creature arrives. Further cases are a free slot, a dead holder, a throw onto the creature's own slot, and a busy holder whose records change at once while its slide waits for idle. One more should reassign the busy holder before it returns and confirm that no late slide happens. The last should throw a creature again mid-slide and confirm that it ends on the newest slot.

@@ -3,7 +3,8 @@
  * idle01 as the current idle, records the creature's position, loops the idle animation and
  * recalculates its special positions. OnEvent moves the creature to GRABBED, SPOTMOVE, HIT, DIE or
  * WAIT depending on the message. A GrabThrow with a grid index relocates it to another line slot
- * without leaving the state.
+ * without leaving the state. If a living creature already holds that slot, the two trade places;
+ * a holder that is busy in another state slides over when it next becomes idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,14 @@
 public class CreatureState_Idle : FSMState<GlobalDefines.eFSM_Creature_State> 
 {
     private Creature _Creature;
+
+	// true between Enter and Exit
+	private bool _IsIdle = false;
+	// Time.time at which the latest line slide ends
+	private float _SlideEndTime = 0f;
+	// slot received in a trade while busy, the slide to it starts on the next Enter
+	private LineData _TradeLine = null;
+	private float _TradeTime = 0f;
 
     public CreatureState_Idle()
     { }
@@ -47,11 +56,24 @@
 		//특수 위치 계산
 		_Creature.CalcSpecialPosition();
 
+		_IsIdle = true;
+
+		if (_TradeLine != null)
+		{
+			LineData line = _TradeLine;
+			_TradeLine = null;
+
+			// Another state may have placed the creature elsewhere in the meantime.
+			if (line.LineCreature == _Creature && _Creature.LineSpot == line.LineSlot)
+				SlideTo(line.transform, _TradeTime);
+		}
+
     }
 
 	public override void Exit () 
 	{
 		base.Exit();
+		_IsIdle = false;
 		StopAllCoroutines();
 	}
 	
@@ -196,9 +218,51 @@
 		ori.LineCreature = null;
 
 		LineData lineData = endLine.GetComponent<LineData>();
+		Creature holder = lineData.LineCreature;
 		_Creature.LineSpot = lineData.LineSlot;
 		lineData.LineCreature = _Creature;
 
+		SlideTo(endLine, endTime);
+
+		// A holder whose LineSpot differs is only a leftover record.
+		if (holder != null && holder != _Creature && holder.LineSpot == lineData.LineSlot)
+			TradePlace(holder, ori, endTime);
+	}
+
+	/// <summary>
+	/// Gives the vacated slot to the creature that held the target slot. The records change at
+	/// once; the slide waits for the holder's next idle when it is busy. Dead holders are skipped.
+	/// </summary>
+	void TradePlace(Creature holder, LineData vacated, float time)
+	{
+		if (holder.Live() != GlobalDefines.eCreatureState.LIVE)
+			return;
+
+		CreatureState_Idle holderIdle = holder.GetComponent<CreatureState_Idle>();
+		if (holderIdle == null)
+			return;
+
+		holder.LineSpot = vacated.LineSlot;
+		vacated.LineCreature = holder;
+
+		if (holderIdle._IsIdle)
+		{
+			holderIdle.SlideTo(vacated.transform, time);
+		}
+		else
+		{
+			holderIdle._TradeLine = vacated;
+			holderIdle._TradeTime = time;
+		}
+	}
+
+	void SlideTo(Transform endLine, float endTime)
+	{
+		// A slide that is still running would pull against the new one.
+		if (Time.time < _SlideEndTime)
+			LeanTween.cancel(gameObject);
+
+		_SlideEndTime = Time.time + endTime;
 		LeanTween.move(gameObject, endLine, endTime);
 	}
 
